Characters in the feedback queue always act in the same array order, and every rewind starts again with the first one, so players soon learn who reacts next. Let a scene author opt in, from the inspector, to an unpredictable order in which any character may open after a rewind and moving on never picks the same character again. Scenes that do not opt in must behave as today.

The order is fixed by two small methods. ResetCharacterQueue sets characterIndex to 0, and NextCharacter adds one and wraps to 0 once the index reaches characters.Length. SetupCharacter then hands that index on. With three characters a session always runs 0, 1, 2, 0, and after a rewind it runs the same way again. Nothing in the inspector can vary that, and the only lever an author has is the arrangement of the array, which merely swaps one fixed sequence for another.

I want a public bool, randomCharacterOrder, that defaults to false. Existing scenes have no saved value for it, so they load with it off and keep the increment and the wrap exactly as they are. Both places that choose an index have to respect the flag. If only NextCharacter did, each rewind would still open with entry 0, which is the most noticeable part of the pattern. The header comment also describes only the advancing and rewinding index, so it needs a sentence about the random case.

For the advance, a plain draw over the whole array would often return the character that has just acted, which defeats a queue meant to change faces. Redrawing until the value differs would work, but a loop is unnecessary. I draw from one fewer slot and step over the current index. With three characters and characterIndex at 1, the present code always gives 2. With the option on, the draw gives 0 or 1; 0 stays 0, and 1 is not below the current index, so it becomes 2. Entries 0 and 2 are equally likely and 1 cannot come up. Shuffling a whole round would guarantee that everyone appears before anyone repeats, but it needs a stored order kept in step with the array, which is more state than this option deserves.

An array of zero or one entries has no alternative to draw, so both methods fall back to the ordered path when Length is not above 1. If the array shrinks during play and the index is stale, say 4 with three entries left, the draw gives 0 or 1 and is valid again. A rewind draws from every entry, so the opener can be whoever acted last; I accept that, since a rewind probably marks a fresh quiz. The field itself still starts at 0, so entry 0 opens if nothing rewinds the queue first. It also has to be checked whether a single answer can be both ended and stopped: two advances in a row could land back on the same character.

A test should pin the ordered run 0, 1, 2, 0 with the flag off. With it on, many advances should never repeat the previous index or leave the array, and repeated rewinds should eventually open with each entry. Two characters should strictly alternate, and empty and single-entry arrays should stay at 0.

@@ -3,8 +3,9 @@
  * taken in turn from an inspector array. Before each StartFeedback, the current entry's camera,
  * animation, clips and sounds are copied into the inherited fields, and SetupLookAt rebuilds the
  * look-at helpers. Ending or stopping a feedback advances the index, wrapping to 0, and
- * PrepareFeedback rewinds it. In the editor outside play mode, Update fills clip fields from clip
- * names when edit.setupClips is ticked.
+ * PrepareFeedback rewinds it. With randomCharacterOrder ticked, both steps draw the index at random
+ * instead, and the advance never picks the entry it is leaving. In the editor outside play mode,
+ * Update fills clip fields from clip names when edit.setupClips is ticked.
  */
 using UnityEngine;
 
@@ -13,9 +14,19 @@
 public class FeedbackCharacterQueue : FeedbackCharacter {
     public FeedbackCharacterDatabaseStruct[] characters=new FeedbackCharacterDatabaseStruct[0];
     int characterIndex=0;
+    /// <summary>
+    /// When off, the characters act in array order. When on, a rewind may open with any character
+    /// and each advance moves to a randomly chosen other one. Needs at least two characters to have
+    /// an effect.
+    /// </summary>
+    public bool randomCharacterOrder=false;
     public FeedbackCharacterDatabaseEdit edit=new FeedbackCharacterDatabaseEdit();
     public override void ResetCharacterQueue(){
         characterIndex=0;
+        // The upper bound of the integer Random.Range is exclusive, so every entry can open.
+        if (randomCharacterOrder && characters.Length>1){
+            characterIndex=Random.Range(0, characters.Length);
+        }
     }
     public override void SetupCharacter(){
         SetupCharacter(characterIndex);
@@ -96,6 +107,14 @@
 		NextCharacter();
 	}
     public override void NextCharacter(){
+        if (randomCharacterOrder && characters.Length>1){
+            // Draws from one slot fewer and steps over the current entry, so the others are equally
+            // likely and the current one cannot come up again.
+            int nextIndex=Random.Range(0, characters.Length-1);
+            if (nextIndex>=characterIndex) nextIndex++;
+            characterIndex=nextIndex;
+            return;
+        }
         characterIndex++;
         // With three characters, the index runs 0, 1, 2, 0.
         if (characters.Length<=characterIndex) characterIndex=0;
